Changing a network's mode through IConnection3 gives back nothing, so the mode that was in force is lost unless the caller remembers to read it first. Code that wants to change a mode for a while and then put it back has to get that order right each time. Callers should be able to set a network's mode and learn the previous one in a single step, without altering the COM contract.

SetNetworkMode takes a network number and a mode and returns void. Its neighbour GetNetworkMode hands the present mode back through an out parameter. Both halves of a reversible change therefore exist, but nothing joins them. A caller that writes first and reads second gets its own new value back, and the earlier mode can no longer be recovered from the connection.

Declaring another interface member would be the obvious place for this, but it is the wrong one. The interface mirrors a COM contract: each declaration stands for a slot and a DispId that the native object has to supply, and SetNetworkMode holds the last of them at 28. A member declared after it would point at a slot the object probably does not implement. The operation needs nothing new from the object, so I put it in managed code as an extension method, ReplaceNetworkMode, in a static class beside the interface. Callers still write it as a call on the connection, and the declared slots and DispIds stay as they are.

Suppose network 1 is in mode 0 and a caller wants mode 2 for a time. Today SetNetworkMode(1, 2) leaves the network in mode 2 and the caller holding nothing. With the helper, ReplaceNetworkMode(1, 2) reads 0, writes 2 and returns 0, and passing that 0 to SetNetworkMode later restores the network. If the network is already in mode 2, the same call returns 2 and still performs the write. I considered skipping the write when the two modes match, but the object may validate or apply something in its setter, and I would rather the helper always do what SetNetworkMode does than guess that a repeat is harmless.

The read comes first, so if it fails, its exception reaches the caller before anything has been written. If the write fails, that exception also passes through and no previous mode is returned; I do not try to roll back, because the state after a failed write is for the object to define. The two calls are separate, so another client could change the mode between them and the returned value would then be out of date. The managed side cannot close that gap, so the doc comment says so. I give the mode values no names, since the contract carries them only as short.

A test can use a managed stand-in that implements the interface and records its calls. It should pin down that the read precedes the write, that both receive the same network number, that the value returned is the one from before the write, that an equal mode is still written, and that a failing read leaves the setter uncalled. The header comment also needs a sentence on the helper class, because it describes only the interface, and the comment on SetNetworkMode should point to the helper.

@@ -5,6 +5,9 @@
  * COM-imported interface's vtable is built only from its own declarations, so these repeats keep
  * the early slots aligned and place the two new methods after them. Code holding an IConnection3
  * reference reaches every member through this interface's slots.
+ *
+ * IConnection3Extensions, below the interface, adds a managed helper built on the two mode methods.
+ * It is not part of the COM contract and takes up no slot or DispId.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -215,10 +218,32 @@
 
 		/// <summary>
 		/// SetNetworkMode occupies the last slot, at DispId 28. Appending new members after it is
-		/// the only change that leaves every existing slot and DispId where it is.
+		/// the only change that leaves every existing slot and DispId where it is. It does not
+		/// report the mode it overwrites; IConnection3Extensions.ReplaceNetworkMode does.
 		/// </summary>
 		[DispId(28)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetNetworkMode([In] short nNetworkNumber, [In] short nMode);
 	}
+
+	/// <summary>
+	/// Managed helpers that combine IConnection3 calls. They are extension methods rather than
+	/// interface members because every interface member must match a slot in the COM object.
+	/// </summary>
+	public static class IConnection3Extensions
+	{
+		/// <summary>
+		/// Sets the mode of one network and returns the mode it had before, so that the caller can
+		/// restore it later with SetNetworkMode. The new mode is written even when it equals the
+		/// old one. If reading the old mode fails, nothing is written. The read and the write are
+		/// two separate COM calls, so a change made by another client between them is not seen.
+		/// </summary>
+		public static short ReplaceNetworkMode(this IConnection3 connection, short nNetworkNumber, short nMode)
+		{
+			short nPreviousMode;
+			connection.GetNetworkMode(nNetworkNumber, out nPreviousMode);
+			connection.SetNetworkMode(nNetworkNumber, nMode);
+			return nPreviousMode;
+		}
+	}
 }
